The REST client interface has grown by appending members wherever there was room, and its layout no longer follows what the calls do. The three sync-down summary calls are scattered among single-item downloads. The database download sits in the middle of the uploads. Accepting and declining a visit are stranded among the sync-history calls, far from the unassigned-visit queries. Wrapping is inconsistent, and a stray whitespace-only line breaks up the uploads.

Please regroup the members by concern so readers and implementers can find related calls together. No signature, default or behaviour may change for any implementer or caller.

The interface declares two properties and a long run of asynchronous methods. Each method ends with a nullable cancellation token that defaults to null. The order reads like the history of the contract rather than a design.

After GetCallfile comes SyncDownSummary with its four-line summary, then GetCampaign, then SyncDownCampaignSummary. Then come GetOutlet and the two unassigned-visit queries, and only then SyncDownOutletSummary, wrapped over two lines even though it is no longer than SyncDownCampaignSummary, which fits on one. GetDatabaseToOverrideCurrent, a download, sits directly above UploadPhoto. There is a line holding only spaces between UploadApplicationFiles and the device-registration summary. AcceptVisit and DeclineVisit sit between UpdateSyncHistoryUploadCount and FlagSupportTaskAsComplete, even though they act on the same visits that GetUnassignedVisits returns. Anyone implementing or mocking the contract has to scan the whole list to see, for example, that there are exactly three summary calls.

I want the same members in labelled groups. Version checks and login come first. Next are the single-item downloads: GetCallfile, GetCampaign, GetOutlet and GetDatabaseToOverrideCurrent. Then come the three sync-down summaries, followed by the unassigned-visit queries with AcceptVisit and DeclineVisit. After those come the uploads, ending with device registration, and last the sync-history and support-task calls. Each group gets a plain line comment as its header. Existing XML summaries move together with the member they document. SyncDownOutletSummary is joined onto one line to match its sibling. The whitespace-only line goes away so the uploads read as one block.

The code suggests other tidy-ups, and I reject them. The most obvious repetition is the CancellationToken? ct = null tail on every member. Changing it to a non-nullable token with a default value would remove noise, but RestApi implements these members with CancellationToken? parameters, so the interface would stop being satisfied. Splitting the contract into several smaller interfaces that IRestApi inherits would also group things. However, it adds types and spreads the contract across files, while consumers such as the sync manager and the login service all hold an IRestApi anyway. I also leave the Data.WebDto qualifiers alone. One summary deliberately stresses that version information is a web DTO rather than a Data entity, and WebDto.Device would probably collide by name if that namespace were imported. The file uses no regions, so plain comments fit its style better than #region blocks.

Member order in a C# interface carries no meaning for implementation or binding. Regrouping therefore leaves the contract itself unchanged. Names, parameter lists, return types and defaults stay character for character, apart from SyncDownOutletSummary being joined onto one line.

Take one caller as an example. Today, a call to SyncDownOutletSummary with a last-sync string and a token binds to the two-line declaration that follows GetCampaignsWithUnassignedVisits. Afterwards it binds to the one-line declaration that directly follows SyncDownCampaignSummary, with the same parameters and the same null default for ct. Login called with only a token, or with no argument, still receives a Tuple of User and LoginCodes and a null token when omitted. RestApi's implementations, such as AcceptVisit and FlagSupportTaskAsComplete, keep matching because their signatures are untouched.

Some edge cases need care. The summary for SyncDownSummary must travel with it, not stay behind above GetCampaign where it would document the wrong member. The device-registration summary, which contrasts its int result with the bool-returning uploads, must stay directly above UploadDeviceRegistration, which is now the last upload. The header comment at the top of the file still describes the contract correctly, because it lists areas rather than an order.

Nothing outside this interface has to change. The implementing class probably keeps its own order, which is harmless. A test needs no new behaviour to pin down. A reflection check that the interface's method names and parameter types are unchanged, together with the existing build of RestApi and any mocks, shows the regrouping is safe.

@@ -25,6 +25,7 @@
         /// </summary>
         IReachCredentialStore CredentialStore { get; }
 
+        // Version checks and login
         /// <summary>
         /// Version information comes back as a web DTO type rather than a Data entity.
         /// </summary>
@@ -34,41 +35,48 @@
         /// Takes no credentials argument; the result pairs a User with a LoginCodes value.
         /// </summary>
         Task<System.Tuple<User, Enums.LoginCodes>> Login(CancellationToken? ct = null);
+
+        // Single-item downloads
         Task<Callfile> GetCallfile(int callfileId, CancellationToken? ct = null);
+        Task<Campaign> GetCampaign(int campaignId, CancellationToken? ct = null);
+        /// <summary>
+        /// Company ids are passed together as one string, not as a list.
+        /// </summary>
+        Task<Outlet> GetOutlet(int outletId, string companyIds, CancellationToken? ct = null);
+        Task<ApplicationFiles> GetDatabaseToOverrideCurrent(int userId, CancellationToken? ct = null);
+
+        // Sync-down summaries
         /// <summary>
         /// The last sync time is passed as a string, and the flag decides whether inactive
         /// campaigns and callfiles are included.
         /// </summary>
         Task<CallfileSyncDown> SyncDownSummary(string lastSyncDownTime, bool includeInactiveCampaignsAndCallfiles,
             CancellationToken? ct = null);
-        Task<Campaign> GetCampaign(int campaignId, CancellationToken? ct = null);
         Task<SyncDownCampaignSummary> SyncDownCampaignSummary(string lastSyncDownTime, CancellationToken? ct = null);
-        /// <summary>
-        /// Company ids are passed together as one string, not as a list.
-        /// </summary>
-        Task<Outlet> GetOutlet(int outletId, string companyIds, CancellationToken? ct = null);
+        Task<SyncDownOutletSummary> SyncDownOutletSummary(string lastSyncDownTime, CancellationToken? ct = null);
+
+        // Unassigned visits
         Task<Data.Collections.CallfileVisitCollection> GetUnassignedVisits(int campaignId, string searchText, CancellationToken? ct = null);
         Task<Data.Collections.CampaignCollection> GetCampaignsWithUnassignedVisits(CancellationToken? ct = null);
-        Task<SyncDownOutletSummary> SyncDownOutletSummary(string lastSyncDownTime,
-            CancellationToken? ct = null);
+        Task<bool> AcceptVisit(int callfileVisitId, CancellationToken? ct = null);
+        Task<bool> DeclineVisit(int callfileVisitId, CancellationToken? ct = null);
 
-        Task<ApplicationFiles> GetDatabaseToOverrideCurrent(int userId, CancellationToken? ct = null);
+        // Uploads
         Task<bool> UploadPhoto(Photo photo, CancellationToken? ct = null);
         Task<bool> UploadSurveyResponse(SurveyResponse surveyResponse, CancellationToken? ct = null);
         Task<bool> UploadApplicationFiles(ApplicationFiles applicationFiles, CancellationToken? ct = null);
-        
         /// <summary>
         /// Device registration yields an int, unlike the other uploads, which yield a bool.
         /// </summary>
         Task<int> UploadDeviceRegistration(Data.WebDto.Device device, CancellationToken? ct = null);
+
+        // Sync history and support tasks
         Task<bool> SetSyncHistoryAsComplete(int syncDeviceHistoryId, CancellationToken? ct = null);
         /// <summary>
         /// Takes an UploadSummary describing the upload count to record against sync history.
         /// </summary>
         Task<bool> UpdateSyncHistoryUploadCount(UploadSummary uploadSummary,
             CancellationToken? ct = null);
-        Task<bool> AcceptVisit(int callfileVisitId, CancellationToken? ct = null);
-        Task<bool> DeclineVisit(int callfileVisitId, CancellationToken? ct = null);
         /// <summary>
         /// A DeviceSupportType value selects which support task is flagged as complete.
         /// </summary>
